Chat lines carry no time, so in a long game nobody can tell whether a message is fresh or minutes old. Please add an opt-in `ShowTimestamps` setting on the chat frame. When it is on, each chat message, including the echo of your own private messages, starts with the local time it was shown.

With the setting off, which stays the default, the chat must look exactly as it does today.

Today `OnChatMessageReceiveGUIThread` builds each chat line from two parts. It appends `playerName + ": "`, then selects the name and colon by counting back from the end of the box. It colours that selection blue, or red for private messages, and makes it bold. Then it appends the message text and a newline. Nothing records when the line arrived. The same method also shows the local echo of a private message sent from `SendMessageButton_Click`, so both paths lack a time.

I want an opt-in flag on the control, `ShowTimestamps`, backed by a private bool that defaults to false. It sits next to the other per-frame state. The frame is built with only the business logic and the players list, and the GUI module then calls `SetWatchMode` on it. A property in the same spirit fits better than a new constructor argument, which would break the existing construction call. A static setting would not be configurable per frame.

When the flag is on, I append the time before the name as `"[" + DateTime.Now.ToString("HH':'mm") + "] "`. The colon is quoted so the separator does not change with the culture's time format. Placing it before the name matters because of the selection arithmetic. The start `ChatBox.Text.Length - playerName.Length - 2` is measured from the end of the box right after `"name: "` is appended. Text appended earlier does not move that window. It still covers exactly the name and the colon, and the comment above it stays true.

I considered giving the timestamp its own colour. Rich edit text inherits the format of the character before the insertion point, though. The space after the colon would then carry that colour into the message text, and keeping it clean would take a fresh selection and a reset. Left unformatted, the timestamp simply reads like ordinary message text, the same as the trailing space does now.

For example, take a public "hi" from Bob at 14:07 in an empty box. Today the box gets "Bob: hi" plus a newline, with the selection at start 0, length 4. With the flag on, it gets "[14:07] Bob: hi" plus a newline. After "Bob: " is appended the length is 13, so the selection starts at 13 - 3 - 2 = 8 with length 4. That is again "Bob:" in blue bold.

A private message from Ann in the same box becomes "[14:07] Ann(" + the translated "@Private" + "): " followed by the text. Only the name part is red and bold.

With the flag off, no extra text is appended and every offset is what it was. The player-joined info block in `OnPlayerAdded` is not a chat message and stays untouched. Its own offset arithmetic relies on the exact `infoMessage` length.

A test should turn the flag on, feed one public and one private message, and check three things. Each line starts with a bracketed HH:mm time. The bold, coloured run is still exactly the name and colon. With the flag off, the box text matches today's output character for character.

@@ -22,6 +22,18 @@
 		private int m_OwnUserID;
 		// the names and the players' details are bold, in one font for all of them
 		private Font m_BoldFont;
+		// when set, every chat message starts with the local time it was shown at
+		private bool m_ShowTimestamps;
+
+		/// <summary>
+		/// When true, every chat message shown in the box starts with the local time, as "[HH:mm] ".
+		/// Off by default.
+		/// </summary>
+		internal bool ShowTimestamps
+		{
+			get { return m_ShowTimestamps; }
+			set { m_ShowTimestamps = value; }
+		}
 	
 		#region RTB support
 
@@ -81,6 +93,13 @@
 			else
 			{
 				messageColor = Color.Blue;
+			}
+
+			// The time goes in before the name, in the running text format. The name selection
+			// below is measured from the end, so text appended before it does not shift it.
+			if (m_ShowTimestamps)
+			{
+				ChatBox.AppendText("[" + DateTime.Now.ToString("HH':'mm") + "] ");
 			}
 
 			ChatBox.AppendText(playerName + ": ");
